Update only recognises a maximum-scale reply that starts exactly at 0x0004. A one-word reply for a single monitor's maximum scale is mishandled. For D1, Update reads past the end of the data and throws. For any other monitor, the reply is ignored and the stored MAX_ value goes stale. Maximum-scale replies should be stored by address, the way table replies already are.

Today the maximum-scale branch in Update fires only when r_address equals 0x0004. It then unconditionally reads six words at offsets 0, 4, 8, 12, 16 and 20 of cmd_data. That fits the single request Get_Max_Scale sends, which reads six words from 0x0004. It does not fit the per-monitor traffic. Set_Max_Scale writes one word at 0x0004 + 2·(int)pm, and the program probably feeds the replies for module 14 into Update the same way it does for tables. The table branches already expect a single-word reply at a written address and place it in the matching row.

For the max-scale block there is no such path. Take a one-word reply "0004" + "01" + two more characters + four data characters. After the two strips, cmd_data holds four characters. The branch's Substring(4, 4) then throws ArgumentOutOfRangeException. A one-word reply from 0x000C, which is Las, matches no branch at all, so MAX_LASER_POW keeps whatever it held before.

I want the branch to treat the six words as the block they are. It should accept any reply whose address lies from 0x0004 up to, but not including, 0x0004 + 12. It computes the first monitor as (r_address − 0x0004)/2, then walks the returned words, mapping word i to monitor first + i. The walk stops at the reply's count or at the sixth monitor, whichever comes first. The mapping from monitor to property is a switch on Power_Monitors, because the six MAX_ properties are separate members rather than an indexed column. This relies on the same enum order that Set_Max_Scale already uses for its address arithmetic. I considered simply adding a ret_cmd_size check to the existing branch. That would stop the D1 exception, but one-word replies for the other five monitors would still be dropped, so it doesn't solve the real problem. Each word still goes through FormatData with _100, so the scaling matches Set_Max_Scale.

Under the new branch, the six-word reply from Get_Max_Scale behaves exactly as before: first is 0 and words 0 to 5 fill MAX_DIODE_1_POW through MAX_SHG_POW in order. A one-word reply at 0x0004 sets only MAX_DIODE_1_POW. A one-word reply at 0x000C gives first = (12 − 4)/2 = 4 and sets MAX_LASER_POW. A reply at 0x000E with a count larger than one stops after SHG, because first + i must stay below 6. An odd address such as 0x0005 truncates to D1, matching how the table branches divide by two. The new range ends at 0x0010, far below the table bases at 0x0230 and the labels at 0x05E0, so no other branch can now match differently.

The comment on Set_Max_Scale_DLSP says Update recognises a reply only when it starts exactly there, so that comment needs correcting. The comment inside the branch should describe storage by address. Tests should pin down three cases: a six-word reply at 0x0004 fills all six properties; a one-word reply at 0x0004 no longer throws and changes only MAX_DIODE_1_POW; a one-word reply at 0x000C changes only MAX_LASER_POW.

@@ -39,7 +39,8 @@
         const string SHG_table = "02A8";
         /// <summary>
         /// Start of six consecutive maximum-scale words, one per monitor in Power_Monitors order.
-        /// Update recognises a reply only when it starts exactly here.
+        /// Update accepts a reply starting at any word of the block and stores each word by its
+        /// address.
         /// </summary>
         const string Set_Max_Scale_DLSP = "0004";
 
@@ -211,16 +212,39 @@
             {
                 pwr_mon_data.P4HG_Lbl = Com_Utility.HexToAscii(cmd_data.Substring(0, 8));
             }
-            else if (r_address == Com_Utility.HexToInt(Set_Max_Scale_DLSP))
+            else if (r_address >= Com_Utility.HexToInt(Set_Max_Scale_DLSP) &&
+                r_address < Com_Utility.HexToInt(Set_Max_Scale_DLSP) + 12)
             {
                 // Six words in Power_Monitors order, each scaled by _100 to match Set_Max_Scale.
-                // This branch handles the reply from Get_Max_Scale.
-                pwr_mon_data.MAX_DIODE_1_POW = Com_Utility.FormatData(cmd_data.Substring(0, 4), Com_Utility.STD_UNITS._100, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Word);
-                pwr_mon_data.MAX_DIODE_2_POW = Com_Utility.FormatData(cmd_data.Substring(4, 4), Com_Utility.STD_UNITS._100, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Word);
-                pwr_mon_data.MAX_DIODE_3_POW = Com_Utility.FormatData(cmd_data.Substring(8, 4), Com_Utility.STD_UNITS._100, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Word);
-                pwr_mon_data.MAX_DIODE_4_POW = Com_Utility.FormatData(cmd_data.Substring(12, 4), Com_Utility.STD_UNITS._100, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Word);
-                pwr_mon_data.MAX_LASER_POW = Com_Utility.FormatData(cmd_data.Substring(16, 4), Com_Utility.STD_UNITS._100, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Word);
-                pwr_mon_data.MAX_SHG_POW = Com_Utility.FormatData(cmd_data.Substring(20, 4), Com_Utility.STD_UNITS._100, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Word);
+                // Each word is stored by its own address, so the six-word reply from
+                // Get_Max_Scale fills every MAX_ property, while a one-word reply from an address
+                // written by Set_Max_Scale fills only that monitor's property.
+                int first = (r_address - Com_Utility.HexToInt(Set_Max_Scale_DLSP)) / 2;
+                for (int i = 0; i < ret_cmd_size && first + i < 6; i++)
+                {
+                    string word = Com_Utility.FormatData(cmd_data.Substring(i * 4, 4), Com_Utility.STD_UNITS._100, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Word);
+                    switch ((Power_Monitors)(first + i))
+                    {
+                        case Power_Monitors.D1:
+                            pwr_mon_data.MAX_DIODE_1_POW = word;
+                            break;
+                        case Power_Monitors.D2:
+                            pwr_mon_data.MAX_DIODE_2_POW = word;
+                            break;
+                        case Power_Monitors.D3:
+                            pwr_mon_data.MAX_DIODE_3_POW = word;
+                            break;
+                        case Power_Monitors.D4:
+                            pwr_mon_data.MAX_DIODE_4_POW = word;
+                            break;
+                        case Power_Monitors.Las:
+                            pwr_mon_data.MAX_LASER_POW = word;
+                            break;
+                        case Power_Monitors.SHG:
+                            pwr_mon_data.MAX_SHG_POW = word;
+                            break;
+                    }
+                }
             }
         }
 
